An attendance result can be written to the AttendReport table from an object, but a stored result cannot be turned back into one. An update writes all 43 columns, and any number or date left unset goes out as its default. So correcting one value of a saved day means copying every other column by hand first, and one forgotten column silently replaces good data.

Make it possible to fill an attendance object from a selected table row, all columns included, and cope with empty columns. Existing inserts, updates, deletes and selects must behave as they do now.

AttendReport maps an object to a table in one direction only. Callers fill the properties, and DoInsert or DoUpdate binds all 43 values as OleDb parameters. Nothing goes the other way: whoever holds a selected row and wants an object has to write the 43 assignments outside this class, away from the place where the column names are kept.

That matters because of how the write side treats gaps. The class summary says that the value types start at 0 or DateTime.MinValue and that the write methods send those defaults for any property left unset. The class cannot tell "nobody gave me this value" from "this value is zero", so a half-filled object passed to DoUpdate is taken as a complete one.

Take a stored day for employee "E001" on "2025/04/23" with OTHours 1.5, DutyHours 8 and LateMins 12, where someone wants LateMins to be 2. Today a caller who creates an object, sets the two key properties and LateMins, and calls DoUpdate sends 2 for LateMins but 0 for OTHours and DutyHours. Assuming the provider accepts the strings left null, the late minutes are corrected and the hours are lost.

With a fill step, the same caller passes the row first. The object then holds "E001", "2025/04/23", 1.5, 8 and 12, plus every other column. Setting LateMins to 2 changes that one property, and DoUpdate sends 1.5 and 8 back unchanged. The where clause matches on emp_id and AttendDate, and both come from the row, so the update targets the row that was read.

I considered narrower updates instead, such as one that writes only the overtime columns or only the remark. Each would need its own SET list and parameter array, and there would soon be a request for another combination. Reading the full row back serves every such correction through the existing DoUpdate, with one more list of fields to maintain instead of several.

I also considered a method that runs its own query by employee and date. It would need another statement and another accessor, while DoSelect already fetches rows using the inherited BindWhere text. Taking a DataRow keeps the new method free of database work: the caller chooses the row, and FillFromRow only maps it. It can also be tested with a DataTable built in memory.

Empty columns need a decision by type. For strings, Convert.ToString turns DBNull into an empty string, which suits this class better than null. The attendance calculation already assigns "" to Desc and DutyOffTime when there is nothing to store, and it reads ClassStartTime2.Length, which would throw on a null string. So a row with an empty Desc yields "", and that property is safe to measure straight away.

The numeric and date columns cannot go straight through Convert, because Convert.ToDecimal and its relatives throw InvalidCastException on DBNull. There are seven of them: OTHours, LateMins, EarlyMins, CalcStart, CalcEnd, DutyHours and AbNormalHours. Each is tested with IsNull first and falls back to 0 or DateTime.MinValue, exactly the defaults a fresh object has. An empty OTHours therefore gives 0, and an empty CalcStart gives DateTime.MinValue.

The price is that an empty column does not survive a fill followed by an update as an empty column. It goes back as "", 0 or DateTime.MinValue. That is what the write side already sends for value types nobody set, so I add no new kind of value there, but the comment on the method should say it. Storing real nulls would change what the write methods send, which is a separate decision.

A missing column is different from an empty one. If the row comes from a query that selects only some columns, the DataRow indexer throws ArgumentException, and I let it. Skipping the column quietly would leave a default in the object, and the next update would write it over real data, which is the very problem being solved. Such an exception, or a failed conversion, can leave the object partly filled, so the comment warns against writing it afterwards.

Names need care in two spots. The properties Stauts_amext and Stauts_allext are spelled differently from their columns, so I assign the backing fields and use the column names Status_amext and Status_allext as keys. The second set with the 2 suffix is read from its own columns too, not derived from the first set. The modify fields are loaded like everything else, so a caller who edits the row should set ModifyMan, ModifyDate and ModifyTime anew before updating.

Several comments stop being accurate once the class can read a row. The header says each method opens its own DBAccessor, which this one does not. The IsFlex comment says the class never reads it, and the note on the second set says its fields are only stored and written. The advice on adding a field mentions the column lists and parameter arrays only; it now has to include FillFromRow as well, since a field forgotten there would be reset by every fill and update.

Nothing that runs today takes a new path. The statements, their parameters and their sizes stay as they are, IsValid still accepts everything, and no caller gets different results unless it calls FillFromRow. The one thing I assume about the data is that the string columns, AttendDate among them, are stored as text, as the class's string properties suggest. A real date column would come back in the culture's format and probably fail to match the key.

A test should build a DataTable with all 43 columns, give each a distinct value, and check that every property returns its own, which catches a swapped pair such as DutyOnMidTime and DutyOffMidTime. A second row full of DBNull should give "", 0 and DateTime.MinValue. A third case should leave out one column and expect ArgumentException. It is also worth filling an object that already holds other values, to show that nothing from before the call remains.

@@ -3,9 +3,12 @@
  * department, scheduled shift times, punched on, off, midday and overtime times, status codes,
  * late and early minutes, and hour totals. Callers fill the properties and call DoInsert or
  * DoUpdate, which bind all 43 values as OleDb parameters, or DoDelete and DoSelect, which rely on
- * the inherited BindWhere and BindOrder text. Each method opens its own DBAccessor on ConnStr,
- * runs the statement in SqlStr and disposes the accessor. DoInsert differs from the others by
- * turning any exception into a return value of 0.
+ * the inherited BindWhere and BindOrder text. Each of these four opens its own DBAccessor on
+ * ConnStr, runs the statement in SqlStr and disposes the accessor. DoInsert differs from the
+ * others by turning any exception into a return value of 0.
+ * FillFromRow goes the other way: it sets all 43 properties from one row of DoSelect's DataSet
+ * and does not touch the database. To correct a few values of a stored result, fill the object
+ * from its row, change those properties and call DoUpdate.
  */
 using System;
 using CommLibrary;
@@ -18,7 +21,8 @@
     /// Property types vary: most times are strings, OTHours, DutyHours and AbNormalHours are
     /// decimal, LateMins and EarlyMins are int, and CalcStart and CalcEnd are DateTime. The value
     /// types start at 0 or DateTime.MinValue, and those defaults are what the write methods send
-    /// for any property left unset.
+    /// for any property left unset. FillFromRow uses the same defaults for empty number and date
+    /// columns, and an empty string for empty text columns.
     /// </summary>
     public class AttendReport : BusinessObjectAccess
     {
@@ -292,8 +296,8 @@
             }
         }
         /// <summary>
-        /// A single-character string bound with size argument 1. This class never reads or
-        /// interprets it.
+        /// A single-character string bound with size argument 1. This class only stores it and
+        /// never interprets it.
         /// </summary>
         public string IsFlex
         {
@@ -536,8 +540,8 @@
 
         /// <summary>
         /// This second set of status, punch and shift-time fields mirrors the first. Within this
-        /// class each is only stored and written to its own column with a 2 suffix; nothing here
-        /// derives it from the first set.
+        /// class each is only stored, written to its own column with a 2 suffix and read back from
+        /// that column by FillFromRow; nothing here derives it from the first set.
         /// </summary>
         private string _status_all2;//全天状态2 仅记录
         private string _status_am2;//上班状态2 仅记录
@@ -684,7 +688,8 @@
             // Every column name is bracketed, which lets Desc, an SQL keyword, serve as a column.
             // The columns, the VALUES placeholders and the parameter array list the fields in the
             // same order. OleDb binds parameters of Text commands by position, so a field added to
-            // one list goes in the same place in the other two.
+            // one list goes in the same place in the other two. FillFromRow needs the field as
+            // well, but reads by column name, so its place there does not matter.
             SqlStr = " insert into " +
                       " AttendReport([Emp_Id],[AttendDate],[Emp_No],[Emp_CName],[Dep_Id]," +
                       "[DepName],[ClassTypeNo],[Status_all],[Status_am],[DutyOnTime]," +
@@ -853,7 +858,9 @@
                           " and AttendDate=@attenddate";
 
             // This parameter array matches DoInsert's field for field and size for size. A field
-            // added to the table needs a SET entry here and a parameter in both arrays.
+            // added to the table needs a SET entry here, a parameter in both arrays and a line in
+            // FillFromRow. Without that line, filling an object from a row and updating it would
+            // overwrite the stored value with whatever the object held before.
             PersistentAccess.DBAccessor accessor = new PersistentAccess.DBAccessor(ConnStr);
             OleDbParameter[] param ={accessor.MakeInParam("@emp_id", OleDbType.VarChar, 10, _emp_id),
                                     accessor.MakeInParam("@attenddate", OleDbType.VarChar, 10, _attenddate),
@@ -956,6 +963,81 @@
 
 
         /// <summary>
+        /// Sets all 43 properties from one AttendReport row, such as a row of the DataSet that
+        /// DoSelect returns. Values the object held before are replaced, including the modify
+        /// fields, so set those anew before an update.
+        /// An empty text column gives an empty string, an empty number column 0 and an empty date
+        /// column DateTime.MinValue. A later DoUpdate writes these values, not nulls.
+        /// The row must hold every column. A missing one raises an ArgumentException, because a
+        /// default left in its place would overwrite the stored value on the next update. After
+        /// any exception the object may be partly filled and should not be written.
+        /// </summary>
+        /// <param name="row">One row with all columns of the AttendReport table</param>
+        public void FillFromRow(DataRow row)
+        {
+            // Convert.ToString turns DBNull into an empty string. The other Convert methods throw
+            // on DBNull, so number and date columns are tested with IsNull first.
+            _emp_id = Convert.ToString(row["Emp_Id"]);
+            _attenddate = Convert.ToString(row["AttendDate"]);
+            _emp_no = Convert.ToString(row["Emp_No"]);
+            _emp_cname = Convert.ToString(row["Emp_CName"]);
+            _dep_id = Convert.ToString(row["Dep_Id"]);
+            _depname = Convert.ToString(row["DepName"]);
+
+            _classtypeno = Convert.ToString(row["ClassTypeNo"]);
+            _status_all = Convert.ToString(row["Status_all"]);
+            _status_am = Convert.ToString(row["Status_am"]);
+            _dutyontime = Convert.ToString(row["DutyOnTime"]);
+            _dutyofftime = Convert.ToString(row["DutyOffTime"]);
+
+            _otstart = Convert.ToString(row["OTStart"]);
+            _otend = Convert.ToString(row["OTEnd"]);
+            _othours = row.IsNull("OTHours") ? 0 : Convert.ToDecimal(row["OTHours"]);
+
+            _latemins = row.IsNull("LateMins") ? 0 : Convert.ToInt32(row["LateMins"]);
+            _earlymins = row.IsNull("EarlyMins") ? 0 : Convert.ToInt32(row["EarlyMins"]);
+
+            _classstarttime = Convert.ToString(row["ClassStartTime"]);
+            _classendtime = Convert.ToString(row["ClassEndTime"]);
+            _isflex = Convert.ToString(row["IsFlex"]);
+            _flexinterval = Convert.ToString(row["FlexInterval"]);
+            _flexstoptime = Convert.ToString(row["FlexStopTime"]);
+
+            _calcstart = row.IsNull("CalcStart") ? DateTime.MinValue : Convert.ToDateTime(row["CalcStart"]);
+            _calcend = row.IsNull("CalcEnd") ? DateTime.MinValue : Convert.ToDateTime(row["CalcEnd"]);
+
+            _desc = Convert.ToString(row["Desc"]);
+            _dutyhours = row.IsNull("DutyHours") ? 0 : Convert.ToDecimal(row["DutyHours"]);
+
+            _modifyman = Convert.ToString(row["ModifyMan"]);
+            _modifydate = Convert.ToString(row["ModifyDate"]);
+            _modifytime = Convert.ToString(row["ModifyTime"]);
+
+            // The columns are spelled Status_, unlike the properties Stauts_amext and
+            // Stauts_allext that expose these two fields.
+            _status_amext = Convert.ToString(row["Status_amext"]);
+            _status_allext = Convert.ToString(row["Status_allext"]);
+
+            _dutyonmidtime = Convert.ToString(row["DutyOnMidTime"]);
+            _dutyoffmidtime = Convert.ToString(row["DutyOffMidTime"]);
+            _classstartmidtime = Convert.ToString(row["ClassStartMidTime"]);
+            _classendmidtime = Convert.ToString(row["ClassEndMidTime"]);
+            _abnormalhours = row.IsNull("AbNormalHours") ? 0 : Convert.ToDecimal(row["AbNormalHours"]);
+
+            _status_all2 = Convert.ToString(row["Status_all2"]);
+            _status_am2 = Convert.ToString(row["Status_am2"]);
+            _status_amext2 = Convert.ToString(row["Status_amExt2"]);
+            _status_allext2 = Convert.ToString(row["Status_allExt2"]);
+
+            _dutyontime2 = Convert.ToString(row["DutyOnTime2"]);
+            _dutyofftime2 = Convert.ToString(row["DutyOffTime2"]);
+
+            _classstarttime2 = Convert.ToString(row["ClassStartTime2"]);
+            _classendtime2 = Convert.ToString(row["ClassEndTime2"]);
+        }
+
+
+        /// <summary>
         /// Accepts every object without checking required fields, time formats or that CalcEnd
         /// follows CalcStart. Any such check has to happen before DoInsert or DoUpdate is called.
         /// </summary>
